Attachment entries built for a document always carry an empty content type, even when the file name makes the type obvious (a .pdf, a .png, a .docx). Anything that lists or previews attachments then has to guess on its own or treat every file as unknown binary. The attachment list should carry a sensible content type for common file kinds and stay empty when the kind is unknown.

The attachment step walks the names found among the document's items, asks the document for each attachment only to read its FileSize, and then adds an AttachmentMeta with the file-name part of the stored name, the size and `ContentType = null`. The comment above that block says outright that ContentType is always left null. So no attachment ever gets a type, even though the name has usually been cleaned down to something like "report.pdf" by then, and the extension is right there.

I want to derive the type from the extension of the display name, which is the string already chosen for Name. That means computing the display name once, into a local, and using it for both Name and the type lookup. The lookup is a small private helper next to the other utilities at the bottom of the class. It takes the extension with Path.GetExtension, lower-cases it, and maps a handful of common kinds through a switch expression: pdf, txt, htm/html, csv, xml, jpg/jpeg, png, gif, bmp, zip, the legacy and OpenXML Office formats, and eml. Everything else, and a name with no extension, gives null. Path is already used here for GetFileName, so no new import is needed.

I considered reading a type from the COM attachment object, but nothing in this step reads anything beyond FileSize. Trying more properties would add COM calls that might not exist on the object and would need their own try/catch, and the result could still be empty. I also considered falling back to "application/octet-stream" for unknown extensions. I keep null instead. Null is what consumers see today, so an unknown file still looks exactly as it does now, and a made-up generic type would suggest knowledge the code does not have.

Edge cases. A stored name such as "C:\temp\a.docx" becomes the display name "a.docx" and gets the wordprocessingml type. Extensions match regardless of case, so "SCAN.JPG" gives "image/jpeg". A name ending in a dot, or with no dot at all, has an empty extension and returns null before the switch. When GetFileName yields an empty string and the whole name is used instead, the extension still comes from that same string, so Name and ContentType always describe the same text. Size and Name keep exactly the values they have today, and the outer try/catch that wraps the attachment step in Build is unaffected, because the helper does not throw for ordinary strings.

Examples: for an item naming "Invoice.PDF", today's entry is Name "Invoice.PDF", ContentType null; afterwards it is Name "Invoice.PDF", ContentType "application/pdf". For "payload.bin", ContentType is null both before and after. A test should pin a mixed-case extension, a path-prefixed name, a name without an extension, and one unknown extension. The now-false comment about ContentType gets rewritten to describe the inference.

@@ -653,12 +653,14 @@
             catch { }
 
             // Only the file-name part of the stored name is kept, and the whole name is used when
-            // that part is empty. ContentType is always left null.
+            // that part is empty. ContentType is inferred from that name's extension and stays
+            // null for unknown or missing extensions.
+            var displayName = Path.GetFileName(name) is { Length: > 0 } fn ? fn : name;
             detail.Attachments.Add(new AttachmentMeta
             {
-                Name = Path.GetFileName(name) is { Length: > 0 } fn ? fn : name,
+                Name = displayName,
                 Size = size,
-                ContentType = null
+                ContentType = GuessContentType(displayName)
             });
         }
     }
@@ -767,6 +769,37 @@
 
     // ------------------------------ Util ------------------------------
 
+    /// <summary>
+    /// Maps a file extension to a MIME type for attachment metadata, case-insensitively.
+    /// Unknown or missing extensions give null rather than a generic binary type.
+    /// </summary>
+    private static string? GuessContentType(string fileName)
+    {
+        var ext = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(ext)) return null;
+        return ext.ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".txt" => "text/plain",
+            ".htm" or ".html" => "text/html",
+            ".csv" => "text/csv",
+            ".xml" => "application/xml",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            ".zip" => "application/zip",
+            ".doc" => "application/msword",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xls" => "application/vnd.ms-excel",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ".ppt" => "application/vnd.ms-powerpoint",
+            ".pptx" => "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            ".eml" => "message/rfc822",
+            _ => null
+        };
+    }
+
     private static bool LooksLikeHtml(string s) =>
         s.Contains('<') && s.Contains('>') &&
         (s.Contains("<html", StringComparison.OrdinalIgnoreCase)
